When two refresh buttons are clicked in quick succession, the wrong ticker can be refreshed. The click handler writes the ticker into one shared field, and the worker thread only reads that field later, when it gets scheduled. A second click in between overwrites it, so the first row's ticker is never refreshed and the second may be refreshed twice. The shared refresher field has the same problem. Each click should refresh exactly the ticker of the row that was clicked, however the clicks overlap. The public parameterless refresh entry point must keep working as it does today.

Today a click on a row's refresh button takes the ticker out of the button's Tag and stores it in tickerToRefresh. It then starts a thread on the parameterless refreshTickerData. That method creates a DataRefresher, stores it in the dataRefresher field, subscribes to doRefresh and calls dataRefresher.refreshReturns(tickerToRefresh). Both values are fields, and the worker reads both only when it actually runs, after the click handler has already returned.

That delay is where the bug is. Say the user clicks the row for "AAA" and then, before that thread has been scheduled, the row for "BBB". The UI thread runs both click handlers back to back, so tickerToRefresh ends up as "BBB". Both workers then call refreshReturns("BBB"), and "AAA" is never refreshed, even though its button was pressed. The DataRefresher field fails the same way. Worker A assigns it, subscribes on it and then reads the field again to call refreshReturns. If worker B has replaced the field in the meantime, A calls refreshReturns on B's instance and leaves its own subscribed instance unused.

The fix is to bind each refresh to its own values when the click happens. The click handler copies the ticker into a local and passes it to the thread as the start argument through ParameterizedThreadStart. Inside the worker, the DataRefresher goes into a local variable, and subscribing and calling refreshReturns both use that local. Nothing another click can change is read after the thread starts.

One option the code suggests is to take a lock or disable the buttons while a refresh runs. Disabling does not last, because Fill clears panelTickers and builds fresh buttons every time a refresh completes. A lock would make concurrent refreshes wait on each other, when they are independent. Passing the value to the thread is simpler and keeps separate tickers running in parallel. I prefer ParameterizedThreadStart over an anonymous method. It fits the explicit delegate style of the file, such as new ThreadStart(...) and new UpdateDelegate(...).

Compatibility constrains the shape. refreshTickerData() is public, and other code may call it after setting tickerToRefresh. It stays, and it still refreshes whatever tickerToRefresh holds, by delegating to a new private helper that takes the ticker as a string. I don't name that helper refreshTickerData, because the doRefresh subscription binds to refreshTickerData by method group. Adding a string overload next to the refreshType one would only make that binding harder to read. The click handler still assigns tickerToRefresh, so the field keeps meaning "the most recently requested ticker" for anyone who reads it. The worker also still assigns dataRefresher. That field is probably declared in the designer part, and the assignment keeps it pointing at the latest instance, though no refresh depends on it anymore.

The completion path does not change. The handler on the local refresher is still refreshTickerData(refreshType), which calls DoUpdateTickerInfo. That method marshals to the UI thread with Invoke and calls Fill. Two refreshes finishing close together each trigger an Invoke, and those run one after another on the UI thread, so Fill never runs concurrently with itself. Fill on an empty tickers list still only clears the panel, as it does today.

The file header describes the button as putting its ticker in the shared field. Once that field stops being how the worker gets its ticker, that description is wrong and has to be corrected. The comment that used to explain subscribing before refreshReturns moves with the code into the helper and still holds there.

A test should check that the worker refreshes the ticker it was started with, even if tickerToRefresh changes before the worker runs. It should also check that calling the public refreshTickerData() after setting tickerToRefresh still refreshes that ticker. The test project already builds the control directly and calls Fill, so a test can construct it the same way. The DataRefresher side would probably need a database behind it, so that part may have to stay an integration check.

@@ -3,8 +3,9 @@
  * row sits 22 pixels below the one before it. Load calls Fill, which clears the panel and adds,
  * for every ticker, a name label, minimum and maximum return dates and per-year minimum and
  * maximum data dates read through RenveDex.StockSimulatorDAL. Each new label takes its font and
- * left position from a hidden designer label. A row's refresh button puts its ticker in the shared
- * tickerToRefresh field and starts a background thread. When DataRefresher raises doRefresh,
+ * left position from a hidden designer label. A row's refresh button starts a background thread
+ * and hands it that row's ticker as the thread argument, so overlapping clicks each refresh their
+ * own ticker; tickerToRefresh only records the latest request. When DataRefresher raises doRefresh,
  * DoUpdateTickerInfo switches back to the UI thread and Fill rebuilds every row.
  */
 #pragma warning disable 1591
@@ -83,20 +84,36 @@
 
         private void btn_RefreshTicker_Click(object sender, EventArgs e)
         {
-            // The worker thread gets the ticker through the tickerToRefresh field, which
-            // refreshTickerData reads when it runs.
-            tickerToRefresh = (string)((Button)sender).Tag;
-            Thread thread = new Thread(new ThreadStart(refreshTickerData));
-            thread.Start();
+            // The ticker is handed to its own worker thread as the start argument, so a second
+            // click cannot overwrite it before the first thread has read it. tickerToRefresh
+            // still records the most recent request for the parameterless refreshTickerData.
+            string ticker = (string)((Button)sender).Tag;
+            tickerToRefresh = ticker;
+            Thread thread = new Thread(new ParameterizedThreadStart(refreshTickerWorker));
+            thread.Start(ticker);
         }
 
         public void refreshTickerData()
         {
-            dataRefresher = new DataRefresher();
+            refreshTicker(tickerToRefresh);
+        }
+
+        private void refreshTickerWorker(object state)
+        {
+            refreshTicker((string)state);
+        }
+
+        private void refreshTicker(string ticker)
+        {
+            // Each call works with its own DataRefresher and the ticker it was given, so
+            // overlapping refreshes of different rows share no state. The field only keeps
+            // the latest instance for code that still reads it.
+            DataRefresher refresher = new DataRefresher();
+            dataRefresher = refresher;
             // Subscribing before refreshReturns is called lets the completion event reach the
             // overload below, which redraws the grid.
-            dataRefresher.doRefresh += new DataRefresher.doRefreshEventHandler(refreshTickerData);
-            dataRefresher.refreshReturns(tickerToRefresh);
+            refresher.doRefresh += new DataRefresher.doRefreshEventHandler(refreshTickerData);
+            refresher.refreshReturns(ticker);
         }
 
         private void refreshTickerData(refreshType type)
